When a script deletes, sends or moves something, the recorded side effect is a fixed sentence such as "Deleted an Outlook or Redemption item." A script that deletes twenty messages leaves twenty identical lines, and a move never says where the item went. Anyone reviewing a run cannot tell what was touched.

Make each record name the object by its subject, or by its name or display name if it has no subject, and make moves name the destination too. Overlong names should be shortened. Where no name can be read, keep today's wording, and never let naming make an action fail or run ahead of the permission check.

The three guards share one shape: get the context, call Demand, invoke the member on the target, then call RecordSideEffect with a literal. The literal is the weak part. Nothing about target reaches it, so every deletion in a run gives the same sentence, and GuardedMove has a destination in hand that it never mentions. The record proves that something happened and how many times, but not to what. For actions as consequential as deleting and sending, that is the first thing a reviewer would ask.

The information has to come from the object itself, because the guards take plain object and have no typed reference to lean on. An item normally has a Subject; a folder has a Name, and the delete permission is called DeleteOutlookItemsOrFolders, so folders are clearly expected here. Other things that can be deleted, such as attachments, offer a DisplayName. I therefore try Subject, then Name, then DisplayName, and take the first that holds a non-blank string. Reading them late-bound through InvokeMember with GetProperty suits the way the class already reaches the action by name.

Timing matters more than the lookup. The tempting version builds the sentence where it is recorded, after the call returns, but by then a deleted or sent object may no longer answer property reads, and the name would be lost exactly where it is most wanted. So the description is taken before InvokeInstanceMethod. It is also taken after Demand, so a denied script does not even have its target's subject read. Recording itself stays after the invocation, which keeps the present rule that a call that throws leaves no side effect.

I considered having scripts pass a description in, but that would change how the guards are called and would let the record say whatever the script likes. I also considered putting the name into the Demand call, so that a prompt could show it. That argument is currently a bare "Delete", "Send" or "Move", and how it is used is decided elsewhere, so I leave it alone. The record is what this change is about.

Naming is a courtesy and must not break the action. An object without a Subject makes the late-bound read throw, and an Outlook object may refuse a read for its own reasons with a COM exception. The set of exception types is wide, so I catch Exception around each single read and move on to the next property. If all three give nothing, the helper returns an empty string and the sentence comes out exactly as it does today. A null object also yields an empty string, so a null target still travels on to InvokeInstanceMethod, which probably rejects it with its own error; the description must not pre-empt that.

Take a message with the subject Budget review. Today GuardedDelete records: Deleted an Outlook or Redemption item. With the change it records: Deleted an Outlook or Redemption item "Budget review". Moving the same message to a folder named Archive records today: Moved an Outlook or Redemption item. Afterwards it reads: Moved an Outlook or Redemption item "Budget review" to "Archive". If the message has a blank subject and no other name, the move still says: Moved an Outlook or Redemption item to "Archive".

Subjects are free text, so they need a little tidying before they go into a one-line record. Runs of whitespace, including line breaks, collapse to a single space, and anything over 80 characters is cut to 80 with three dots after it. A 100-character subject without spaces thus becomes 83 characters, while one of exactly 80 stays whole. I do not escape quotation marks inside a subject; the text is for people to read. A cut could in principle land inside an emoji, which costs one odd character at the end and seems acceptable.

The record now carries subject text that it did not carry before. Where RecordSideEffect sends its text still has to be checked, as does whether anything compares the old sentences literally. The opening words are unchanged, so a comparison by prefix up to the word item would keep working. The file's header comment also describes the sequence, so it should mention the name and why it is read early.

Tests can use small public classes in place of Outlook objects. They should pin a subject being named, a folder-like object falling back to Name, a getter that throws leaving the old sentence while the action still runs, and the destination in a move. The most valuable case is an object whose Subject throws once Delete has been called, since it fails if the read ever slips after the invocation. The limits at 80 and 81 characters deserve one case each.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that scripts call in place of Delete, Send and Move on items. Each method
  * fetches the ambient context, demands the matching permission, and invokes the item's public
- * instance method by name through reflection. It then records a side effect. The demand comes
+ * instance method by name through reflection. It then records a side effect that names the
+ * object where it can. The name is read before the invocation, because a deleted or sent object
+ * may no longer answer afterwards. The demand comes
  * first, so a denial or declined prompt stops the action before it happens. The side effect is
  * recorded only after the invocation returns, so a call that throws leaves none.
  */
@@ -18,24 +20,27 @@
     {
       var context = GetRequiredContext();
       context.Demand(PermissionActionKind.DeleteOutlookItemsOrFolders, "Delete");
+      var description = DescribeObject(" ", target);
       InvokeInstanceMethod(target, "Delete");
-      context.RecordSideEffect("Deleted an Outlook or Redemption item.");
+      context.RecordSideEffect("Deleted an Outlook or Redemption item" + description + ".");
     }
 
     public static void GuardedSend(this object target)
     {
       var context = GetRequiredContext();
       context.Demand(PermissionActionKind.SendOutlookItems, "Send");
+      var description = DescribeObject(" ", target);
       InvokeInstanceMethod(target, "Send");
-      context.RecordSideEffect("Sent an Outlook or Redemption item.");
+      context.RecordSideEffect("Sent an Outlook or Redemption item" + description + ".");
     }
 
     public static object GuardedMove(this object target, object destination)
     {
       var context = GetRequiredContext();
       context.Demand(PermissionActionKind.MoveOutlookItems, "Move");
+      var description = DescribeObject(" ", target) + DescribeObject(" to ", destination);
       var result = InvokeInstanceMethod(target, "Move", destination);
-      context.RecordSideEffect("Moved an Outlook or Redemption item.");
+      context.RecordSideEffect("Moved an Outlook or Redemption item" + description + ".");
       return result;
     }
 
@@ -50,6 +55,43 @@
         throw new InvalidOperationException("No script execution context is active for a guarded mutation.");
 
       return context;
+    }
+
+    /// <summary>
+    /// Returns the prefix followed by the quoted name of the object, or an empty string when no
+    /// name can be read. It never throws, so wording the record cannot stop the action.
+    /// </summary>
+    private static string DescribeObject(string prefix, object item)
+    {
+      foreach (var propertyName in new[] { "Subject", "Name", "DisplayName" })
+      {
+        try
+        {
+          var value = item?.GetType().InvokeMember(
+            propertyName,
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty,
+            null,
+            item,
+            null) as string;
+          if (!string.IsNullOrWhiteSpace(value))
+            return prefix + "\"" + ShortenName(value) + "\"";
+        }
+        catch (Exception)
+        {
+          // The object lacks this property or refuses to give it, so the next one is tried.
+        }
+      }
+
+      return string.Empty;
+    }
+
+    private static string ShortenName(string value)
+    {
+      const int maxLength = 80;
+
+      // Line breaks and runs of spaces are collapsed so the record stays on one line.
+      var name = string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+      return name.Length <= maxLength ? name : name.Substring(0, maxLength) + "...";
     }
 
     /// <summary>
